The service reminder template list loses its place nearly every time it is read again. After a delete, or after ticking or clearing the all-locations box, nothing is selected. The same happens on return from the editor when a new template was given up. Anyone tidying several templates has to find their row again each time.

Keep the user's place. After a delete, select the neighbouring template; if the delete fails, keep the same one. On return from the editor, fall back to the earlier selection. The all-locations box must never select a different template. Keep the scroll position where possible, and have the arrow keys continue from the selected row.

Three handlers in this form read the list again, and each treats the selection in its own way. btDelete_Click and chkAllLoc_CheckedChanged both call PopGrid, then dgv.ClearSelection, then SetButtons, so both always end with no row selected. fServRemTempSel_Activated calls PopGrid and then FindRecord, which looks for pub.servRemTemp.ServRemTempID and selects that row if it is there. The selection survives in only one of the three cases, and there only when the id is found.

The cause is that nothing records where the user was before the list is read. FindRecord depends on the one id that the editor round trip happens to leave in pub. When btNew_Click has put a fresh template there and the user gives it up, that id probably matches no row. The loop then runs to the end, and the row that was selected before New was pressed is forgotten. Deleting has the same gap in plainer form: the handler knows exactly which row it is removing, and then discards the position.

I want one pair of steps that all three handlers share: note the place before the list is read, and put it back afterwards. The place consists of the selected template's id, the id of a neighbour, and the index of the first displayed row. What differs between the handlers is only which ids are acceptable afterwards, so the restoring step takes a list of ids in order of preference and selects the first one that is listed.

The obvious alternative is to remember the row index and select the same index again. I decide against it for the selection. The all-locations box changes how many rows there are, a renamed template may sort elsewhere, and someone at another station may have added a template in the meantime. An index can then point at something the user never chose. Ids do not have that problem, and FindRecord already matches on ServRemTempID, so this follows what the form does today.

For the neighbour I take the next row, or the previous one when the selected row is the last. That matches what people expect of a delete: the following item moves up and becomes current. If the neighbour has also vanished by the time the list is read, nothing is selected. That is today's result and a safe one.

The scroll position is cosmetic, so an index is good enough there. I clamp it to the last row, because the list may have become shorter, and I skip it when the grid had no displayed row or has none now. Today FindRecord always puts the found row at the very top of the view. With the old scroll position restored first, the list stays still and only moves when the selected row would otherwise be out of sight. Someone coming back from the editor will notice that difference, and it is the wanted one.

There is a second weakness in FindRecord that matters once selection is restored more often. It sets Selected on the row but leaves the grid's current cell alone. The arrow keys move from the current cell, not from the highlighted row. After the data is bound again the current cell is probably in the first row, so pressing Down with row 7 highlighted would jump to the top of the list. Making the Title cell of the chosen row current fixes that, and the grid also scrolls a newly current cell into view. If the target is already the current cell, the grid may not scroll by itself, so I still check Displayed and set the first displayed row when needed.

Take a grid holding ids 11, 12, 13, 14 and 15 in that order, with 13 selected at index 2, and a successful delete. Under the present code the handler ends with ClearSelection and no row is selected. With the place kept, the noted ids are 13 and 14. After the reload 13 is not found, and 14, now at index 2, is selected. If the selected row is 15 at index 4, the neighbour is 14, and that row is selected at index 3. If the only template is deleted, both lookups fail and nothing is selected.

A failed delete is worth its own look. Today PopGrid and ClearSelection run whether or not DeleteServRemTemp returns true, so a failure also drops the selection. With the deleted id tried first, the template that could not be removed is still listed and stays selected. The user can try again without searching for it, and the handler needs no separate branch for this.

The all-locations box must be stricter. The form is also opened as a picker from the report window, where the selected template is what the user takes away. Suppose 13 is selected and clearing the box removes it from the list. Sliding to 14 would then offer a template nobody picked. So that handler passes only the selected id: if 13 is still listed it stays selected, and if not, nothing is. When nothing was selected beforehand, the noted id is -1, which I expect no stored template to use, so the selection stays empty as it does now.

On return from the editor the order is the id in pub.servRemTemp, then the earlier selection, then its neighbour. With 12 selected, pressing New and saving, say, 16 selects 16 as it should, assuming the editor leaves the saved id in pub, as the present code already assumes. Giving the new template up leaves an id that matches no row, probably 0. Today that leaves nothing selected; with the fallback, 12 is selected again. If the editor is able to remove a template, the neighbour covers that case too.

Timing matters in OpenEdit. The place has to be noted before Visible is set to false, while the grid still reports its displayed rows, and the three values must then live in fields until the form is activated again. In the delete handler I note the place only after the user has confirmed, so answering No touches nothing. The deleted id is still read straight from the selected row, so what is deleted does not depend on the new fields.

The SetButtons call belongs at the end of the restoring step, so that every path leaves the buttons in line with the final selection, including the path where no id matches. FindRecord itself is no longer needed: its loop becomes a lookup that returns an index, or -1 when the id is absent. The summary on the Activated handler has to mention the fallback, since it says only that the edited template is selected.

A test should pin down the delete cases for a middle row, the last row, the only row and a failed delete, each by the id selected afterwards. It should also cover the all-locations box with the selected template kept and with it gone, where the second must leave no selection. For the editor it should cover a saved new template and an abandoned one. One check by hand on a list longer than the window is worthwhile: the view should not jump, and Down should move to the row below the highlighted one.

@@ -24,6 +24,10 @@
         private bool Del = false;
         private bool fromEdit = false;
         private int iLen = 0;
+        // The place in the list, noted by KeepPlace before the list is read again; -1 is none.
+        private int keepID = -1;
+        private int keepNearID = -1;
+        private int keepTop = -1;
 
         public fServRemTempSel(bool Setup)
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Back from the editor the list is read again and the template edited is selected.
+        /// Back from the editor the list is read again and the template edited is selected. If it
+        /// is not listed (a new one given up), the selection from before the editor comes back.
         /// </summary>
         private void fServRemTempSel_Activated(object sender, EventArgs e)
         {
@@ -78,7 +83,7 @@
             {
                 fromEdit = false;
                 PopGrid();
-                FindRecord();
+                RestorePlace(pub.servRemTemp.ServRemTempID, keepID, keepNearID);
             }
             SetToolTips();
         }
@@ -114,19 +119,84 @@
             SetButtons();
         }
 
-        private void FindRecord()
+        private int RowID(int row)
+        {
+            return Convert.ToInt32(dgv.Rows[row].Cells["ServRemTempID"].Value);
+        }
+
+        /// <summary>
+        /// The row of the template, -1 if it is not listed.
+        /// </summary>
+        private int FindRow(int servRemTempID)
+        {
+            for (int i = 0; i <= dgv.Rows.Count - 1; i++)
+            {
+                if (RowID(i) == servRemTempID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Notes the selected template, its neighbour (the next row, or the previous one for the
+        /// last row) and the scroll position. Call it before the list is read again.
+        /// </summary>
+        private void KeepPlace()
+        {
+            keepID = -1;
+            keepNearID = -1;
+            keepTop = dgv.FirstDisplayedScrollingRowIndex;
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int row = dgv.SelectedRows[0].Index;
+            keepID = RowID(row);
+            if (row < dgv.Rows.Count - 1)
+            {
+                keepNearID = RowID(row + 1);
+            }
+            else if (row > 0)
+            {
+                keepNearID = RowID(row - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the scroll position back and selects the first of the templates that is listed.
+        /// If none of them is, nothing is selected.
+        /// </summary>
+        private void RestorePlace(params int[] ids)
         {
             dgv.ClearSelection();
-            for (int i = 0; i <= dgv.Rows.Count - 1; i++)
-            {
-                if (Convert.ToInt32(dgv.Rows[i].Cells["ServRemTempID"].Value) == pub.servRemTemp.ServRemTempID)
+            if (keepTop >= 0 && dgv.Rows.Count > 0)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(keepTop, dgv.Rows.Count - 1);
+            }
+            foreach (int id in ids)
+            {
+                int row = FindRow(id);
+                if (row >= 0)
                 {
-                    dgv.Rows[i].Selected = true;
-                    dgv.FirstDisplayedScrollingRowIndex = i;
+                    SelectRow(row);
                     break;
                 }
             }
             SetButtons();
+        }
+
+        private void SelectRow(int row)
+        {
+            // The arrow keys move from the current cell, not from the selected row.
+            dgv.CurrentCell = dgv.Rows[row].Cells["Title"];
+            dgv.ClearSelection();
+            dgv.Rows[row].Selected = true;
+            if (!dgv.Rows[row].Displayed)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = row;
+            }
         }
 
         private bool GetSelected()
@@ -177,6 +247,7 @@
 
         private void OpenEdit()
         {
+            KeepPlace();
             fromEdit = true;
             Visible = false;
             fServRemTempEdit f = new fServRemTempEdit(pub.servRemTemp);
@@ -193,13 +264,14 @@
             string title = Convert.ToString(dgv.SelectedRows[0].Cells["Title"].Value);
             if (pub.sdr_forms.avMessageBox(this, Resources.msgRemove + title.ToUpper() + "'", Resources.msgRemoveCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes)
             {
+                KeepPlace();
                 if (pub.cServRemTemp.DeleteServRemTemp(pub.CID, Convert.ToInt32(dgv.SelectedRows[0].Cells["ServRemTempID"].Value), cnn, false, ref pub.err))
                 {
                     pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
                 }
                 PopGrid();
-                dgv.ClearSelection();
-                SetButtons();
+                // A template that could not be deleted is still listed and stays selected.
+                RestorePlace(keepID, keepNearID);
             }
         }
 
@@ -208,9 +280,10 @@
             if (!skip)
             {
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.sdr_forms.GetChkSound(chkAllLoc.Checked, pub.set.av.sound.Select.Filename, pub.set.av.sound.Unselect.Filename));
+                KeepPlace();
                 PopGrid();
-                dgv.ClearSelection();
-                SetButtons();
+                // No neighbour here: the picker must not offer a template that was not chosen.
+                RestorePlace(keepID);
             }
         }
 
